The number of enemies in a wave sometimes does not match the count rolled from the stage row, and gold is then paid out wrongly. When all five monster slots are filled, rounding down each slot's share drops enemies. An empty slot followed by a filled one adds too many. Rates that add up to more than 1 also add too many. In each case the wave can fall outside the row's min/max range, while `perGold` is still split over the rolled count. Every wave should hold exactly the rolled number of enemies.

GenerateEnermyList rolls totalCountEnermy between the row's _mon_cnt_min and _mon_cnt_max and sets perGold to totalGold divided by that count. It then fills listIndexEnermy slot by slot. Each filled slot adds (int)(totalCountEnermy * rate) copies of its pool index. When a slot is empty (-1), its else branch tops the list up to the rolled count with the previous _monIndex. At the end, after the shuffle, totalCountEnermy is overwritten with whatever length the list ended up with.

That final overwrite hides three ways the list can drift from the rolled count, and perGold has already been fixed against the old number by then. Controller_Game reads totalCountEnermy after ResetData, so the kill target follows the drifted length while perGold still follows the rolled one.

The first drift is truncation with no empty slot after the shares. The top-up runs only inside an else branch, so it never fires when all five slots are filled. With five slots at 0.2 each and a roll of 12, each slot adds floor(2.4) = 2, so the list has 10 entries. totalCountEnermy becomes 10, but perGold is totalGold / 12, so the wave pays out only ten twelfths of its gold. If the roll was at _mon_cnt_min, the wave is now below the row's minimum.

The second drift is an empty slot followed by a filled one. The empty slot's else branch tops the list up to the full count, and the next filled slot then adds its share on top. Take 10 enemies with _mon1 at rate 0.5, _mon2 empty and _mon3 at rate 0.5. The list gets 5, then 5 more of the first index from the mon2 branch, then 5 of the third, so 15 in all. The wave runs 15 enemies, past _mon_cnt_max. It pays 15 times perGold computed for 10, which is one and a half times totalGold.

The third drift is rates adding up to more than 1. With 0.6 and 0.6 on 10 and the rest empty, the two slots give 12. The mon3 branch then finds totalCountEnermy != _sum and computes a _plusCount of -2. Its loop adds nothing, but `_sum += _plusCount` pulls _sum back to 10. The list keeps 12 entries, and the wave again overshoots both the roll and the gold.

The root cause is that the top-up happens in the middle of the slot sequence rather than once after all shares are known. Nothing ever trims. So I take the four else branches out completely. Every slot now only adds its own share. After _mon5, one shortfall fill runs when totalCountEnermy > _sum, and it uses the last filled slot's _monIndex. After the shuffle, the list is trimmed back to the rolled count with RemoveRange when it is longer. Trimming after the shuffle means the dropped entries are random rather than always the last slot's. The closing assignment `totalCountEnermy = listIndexEnermy.Count` stays as a safety net. It is now a no-op whenever the list has the rolled length.

I considered keeping the else branches and only appending a final top-up for the all-filled case. That leaves the mid-sequence fill in place, and with it the empty-then-filled overshoot. I also considered moving the perGold computation below the list so it divides by the real length. That would make the gold consistent, but it would still let the wave escape the min/max range the row defines. Fixing the length fixes both, and perGold can stay where it is. Distributing the truncated remainder by largest fractional part across slots would honour the rates more finely. But it needs per-slot bookkeeping in all five blocks, and the file already has a rule for leftovers: they go to the previous type.

That rule is where behaviour could shift, so I checked it. With the common layout of leading filled slots and trailing empty ones, the old code filled at the first empty slot with the last filled index. Later empty slots then saw _sum equal to the count and did nothing. The single fill at the end uses the same index and the same amount, so those stages produce identical lists. When no slot is filled at all, _monIndex is still 0 at the end, exactly as it was in the mon2 branch before. So the whole wave is still built from index 0.

The composition changes only in the cases that were broken. With 0.5 / empty / 0.5 on 10, the new list is 5 of the first index and 5 of the third, with no top-up needed. Before, it was 10 of the first and 5 of the third. In the all-filled 12-enemy example, the two missing entries now go to _mon5's index, the last filled slot, giving 12 entries and a payout of 12 × perGold ≈ totalGold. In the 0.6 + 0.6 case, the shuffled list of 12 is cut to 10.

A roll of 0 gives every slot a share of 0 and no top-up, so the list stays empty and the trim condition is false. That is no different from today. A test should pin the invariant directly. For stages whose rows fill all five slots, and for rows with a gap between filled slots, listIndexEnermy's length and totalCountEnermy should equal the rolled value. That value should lie between _mon_cnt_min and _mon_cnt_max, and perGold times totalCountEnermy should come within one count of totalGold. The existing checks on stage 2's totalCountEnermy and perGold should keep passing if that row uses the leading-filled layout.

Comments need to follow the code. The doc comment on listIndexEnermy claims the length is guaranteed only by resetting the count. It should say instead that the list is built to the rolled count by topping up or trimming. The old example about slot 1 giving 5 and slot 2 empty moves to the new single fill, and its note about _monIndex being 0 when no slot is filled moves with it. The closing comment about truncation leaving the list short is no longer true. It becomes an explanation of the trim, followed by a note that the final assignment only keeps SpawnEnermy within the list.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Pool indices of the wave's enemies in spawn order. SpawnEnermy reads it by countEnermy, so
-    /// its length must be at least totalCountEnermy; GenerateEnermyList ensures this by resetting
-    /// the count to the list length.
+    /// its length must be at least totalCountEnermy; GenerateEnermyList builds it with exactly the
+    /// rolled count, topping up or trimming the per-slot shares, and then sets the count to the
+    /// list length.
     /// </summary>
     List<int> listIndexEnermy = new List<int>();
     /// <summary>
@@ -250,22 +251,6 @@
             }
             _sum += _plus;
         }
-        else
-        {
-            // When a slot is empty (-1), the shortfall is filled with the previous type, once.
-            if (totalCountEnermy != _sum)
-            {
-                // E.g. with 10 enemies, slot 1 giving 5 and slot 2 empty, five more of slot 1's
-                // index are added and _sum reaches 10, so later empty slots add nothing. If slot 1
-                // is empty too, _monIndex is still 0 here.
-                _plusCount = totalCountEnermy - _sum;
-                for (int i = 0; i < _plusCount; i++)
-                {
-                    listIndexEnermy.Add(_monIndex);
-                }
-                _sum += _plusCount;
-            }
-        }
         if (selectedDB._mon3 != -1)
         {
             _plus = (int)(totalCountEnermy * selectedDB._mon3_rate);
@@ -276,18 +261,6 @@
             }
             _sum += _plus;
         }
-        else
-        {
-            if (totalCountEnermy != _sum)
-            {
-                _plusCount = totalCountEnermy - _sum;
-                for (int i = 0; i < _plusCount; i++)
-                {
-                    listIndexEnermy.Add(_monIndex);
-                }
-                _sum += _plusCount;
-            }
-        }
         if (selectedDB._mon4 != -1)
         {
             _plus = (int)(totalCountEnermy * selectedDB._mon4_rate);
@@ -298,18 +271,6 @@
             }
             _sum += _plus;
         }
-        else
-        {
-            if (totalCountEnermy != _sum)
-            {
-                _plusCount = totalCountEnermy - _sum;
-                for (int i = 0; i < _plusCount; i++)
-                {
-                    listIndexEnermy.Add(_monIndex);
-                }
-                _sum += _plusCount;
-            }
-        }
         if (selectedDB._mon5 != -1)
         {
             _plus = (int)(totalCountEnermy * selectedDB._mon5_rate);
@@ -320,16 +281,19 @@
             }
             _sum += _plus;
         }
-        else
-        {
-            if (totalCountEnermy != _sum)
-            {
-                _plusCount = totalCountEnermy - _sum;
-                for (int i = 0; i < _plusCount; i++)
-                {
-                    listIndexEnermy.Add(_monIndex);
-                }
-            }
+
+        // An empty slot (-1) adds nothing of its own. Whatever the slots leave short of the rolled
+        // count, through empty slots or truncation, is filled once here with the last filled
+        // slot's index. E.g. with 10 enemies, slot 1 giving 5 and the rest empty, five more of
+        // slot 1's index are added. If no slot is filled, _monIndex is still 0 here.
+        if (totalCountEnermy > _sum)
+        {
+            _plusCount = totalCountEnermy - _sum;
+            for (int i = 0; i < _plusCount; i++)
+            {
+                listIndexEnermy.Add(_monIndex);
+            }
+            _sum += _plusCount;
         }
 
         //Fisher-Yates shuffle
@@ -345,9 +309,14 @@
             listIndexEnermy[_rand] = _temp;
         }
 
-        // Truncation can leave the list shorter than the rolled count when all slots are filled;
-        // e.g. rates 0.5 and 0.5 on 7 give 3 + 3 = 6. Resetting the count keeps SpawnEnermy within
-        // the list.
+        // Rates adding up to more than 1 can leave the list longer than the rolled count, e.g.
+        // rates 0.6 and 0.6 on 10 give 6 + 6 = 12. The shuffled tail beyond the count is dropped,
+        // so the wave keeps the rolled size and perGold still splits totalGold over it.
+        if (listIndexEnermy.Count > totalCountEnermy)
+        {
+            listIndexEnermy.RemoveRange(totalCountEnermy, listIndexEnermy.Count - totalCountEnermy);
+        }
+        // The list now holds exactly the rolled count; the assignment keeps SpawnEnermy within it.
         totalCountEnermy = listIndexEnermy.Count;
     }
 
